The sys.assemblies answer lists its eleven columns once and then spells out eleven bare values for each of three rows. Only position ties a value to its column. Adding, moving or dropping a column means the same careful change in four lists, and a slip in one row puts a value under the wrong column without any compile error. We want each column and its value stated together, once, with each row giving only what makes it different. Clients must keep getting exactly the same columns, rows, values and order as today.

ApplySysAssembliesAsync answers with one header and three rows, all made from constants. The header is a list of eleven column descriptions, and each RowToken takes its own object array of eleven values. Nothing connects the two except position: the seventh value is the culture_info value only because culture_info happens to be the seventh column.

The comment above the header already admits the cost. It says that adding or reordering a column needs the same change in all three rows. That is four hand-kept lists for one small table, and the reader has to count down an array to learn what a bare 0, true or false stands for. Another comment, above the first row, exists only to spell out that mapping in prose.

The compiler cannot help here. The values sit in an object array, so any value is accepted in any slot and an array of any length builds. If a twelfth column goes into the header and one row is forgotten, that row still compiles with eleven values against twelve columns. What RowToken does with such a mismatch still has to be checked, but at best it fails at run time, in front of a client.

Most of the repeated text carries no information. Across the three rows only two positions ever differ: assembly_class, and max_length, which is 892 for the hierarchy type and -1 for the geometry and geography types. The assembly name, the four version numbers, the null culture, the key and the two bits are identical every time. Twenty-seven of the thirty-three values are therefore nine values written three times.

So I want one list in which each entry holds a column description and the way to get that column's value for a row. For nine columns that is a constant; for the other two it reads a property of a small SysAssembliesEntry object that carries AssemblyClass and MaxLength. The header takes the column half of the list and every row takes the value half, so the two cannot drift apart in count or in order.

The smaller alternative is a helper that takes an assembly class and a length and returns the eleven-value array. That removes the triple copy, but it leaves two parallel lists, one of columns and one of values, which still have to agree by position. The misalignment risk is the real weakness, so I prefer to pair the halves and let the repetition go away as a consequence.

I also consider looking values up by column name in each row. That makes the rows self-describing but longer, and it swaps a positional slip for a misspelt string that again shows up only at run time. Pairing in a single list needs no lookup at all.

Take the geometry row. Today its array holds the assembly name, the SqlGeometry class name, 16, 0, 0, 0, null, the key, true, false and -1. With the paired list, NewRow receives an entry with the SqlGeometry name and -1, walks the eleven columns in order and produces those same eleven values. The hierarchy row goes through the same walk with 892 in the last place.

Now take a change of shape, say a new column between version_revision and culture_info. Today that is one line in the header and one value at the right depth in each of three arrays; miss the geography row and its null slides under the new column while the key lands under culture_info. With the list it is one line, and all three rows gain the value at the same position as the header does.

The boxed types matter, because the column constructors and the row values have to keep agreeing as they do now. The literals 16, 0 and 892 are boxed as int today even though their columns are one or two bytes wide. Returning them from functions typed to give an object boxes them as int again, and MaxLength is declared as int for the same reason. I do not narrow any of them, since how the row converts them is not the subject here.

The key array needs a little care. One instance is shared by the three rows and created afresh on each enumeration. I keep it a local with the same bytes and only declare it ahead of the column list, because the value function for public_key refers to it. Making it a static field would share one mutable array between all sessions, which is a wider change than this needs.

Timing stays as it is too. The method remains an async iterator, so nothing is built until a consumer starts reading. The header is still yielded before the first row is constructed, and each row is built only when the consumer asks for it. The signature does not move, which matters because the server's query and procedure paths go through SqlServerPreprocessor.Run, and that probably dispatches to this method.

Some comments have to follow. The one about changing all three rows becomes false and gives way to a description of the pairing, and the positional mapping above the first row loses its purpose. The remarks that compare the geometry and geography rows with their predecessors remain true, so they stay and are easier to verify beside one-line rows. The opening comment gains a sentence about where the columns and values of sys.assemblies are kept, and System has to be imported for Func.

A test should enumerate the whole answer and pin down one header followed by three rows, then check the eleven column names in order and each row's values, including the null culture, the key bytes and the int type of the numbers. Checking that every row has as many values as the header has columns is worth adding as well. Such a test should give the same result before and after this work, which is the point: the shape of the source changes and the tokens do not.

@@ -2,10 +2,13 @@
  * Answers a few SQL Server-specific queries with fixed TDS token streams built entirely from
  * constants in the code, with nothing read from a backend. Each method is an async iterator that
  * first yields a column-metadata token and then zero or more row tokens built against that same
- * header, so each row's values line up with its columns by position. The owner and
- * executionOptions arguments are passed through unchanged to every column and row constructor.
- * Callers must consume the tokens in the order yielded.
+ * header, so each row's values line up with its columns by position. The sys.assemblies answer,
+ * which has several rows, keeps each column and its value together in one list and derives both
+ * the header and the rows from it. The owner and executionOptions arguments are passed through
+ * unchanged to every column and row constructor. Callers must consume the tokens in the order
+ * yielded.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -62,105 +65,82 @@
     }
 
     /// <summary>
+    /// The values that distinguish one 'sys.assemblies' row from the others.
+    /// </summary>
+    private sealed class SysAssembliesEntry
+    {
+        internal SysAssembliesEntry(string assemblyClass, int maxLength)
+        {
+            AssemblyClass = assemblyClass;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Full name of the described type, reported as assembly_class.
+        /// </summary>
+        internal string AssemblyClass { get; }
+
+        /// <summary>
+        /// Length reported as max_length.
+        /// </summary>
+        internal int MaxLength { get; }
+    }
+
+    /// <summary>
     /// Preprocessor for 'sys.assemblies' SQL Server specific metadata.
     /// </summary>
     internal static async IAsyncEnumerable<Token> ApplySysAssembliesAsync(
          GlobalState owner,
          ExecutionOptions executionOptions)
     {        
-        // There are eleven columns, and each row below supplies eleven values in this order, so
-        // adding or reordering a column here needs the same change in all three rows. Only
-        // culture_info is created with the extra true argument, and every row puts null in that
-        // position.
-        ColMetadataToken header = new(
-                null,
-                new List<ColumnDataInfo>()
-                {
-                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000),
-                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "assembly_class", 2000),
-                    TdsDataModel.NewInt1Column(owner, executionOptions, "version_major"),
-                    TdsDataModel.NewInt1Column(owner, executionOptions, "version_minor"),
-                    TdsDataModel.NewInt2Column(owner, executionOptions, "version_build"),
-                    TdsDataModel.NewInt2Column(owner, executionOptions, "version_revision"),
-                    TdsDataModel.NewNVarCharColumn(owner, executionOptions, "culture_info", 2000, true),
-                    TdsDataModel.NewBigVarBinaryColumn(owner, executionOptions, "public_key", 2000),
-                    TdsDataModel.NewBitColumn(owner, executionOptions, "is_nullable"),
-                    TdsDataModel.NewBitColumn(owner, executionOptions, "is_fixed_length"),
-                    TdsDataModel.NewInt2Column(owner, executionOptions, "max_length")
-                });
-
-        yield return header;
-
         // One array instance is shared by all three rows as their public_key value.
         byte[] publicKey = new byte[] { 137, 132, 93, 205, 128, 128, 204, 145 };
 
-        // Values map by position: the two strings go to name and assembly_class; 16, 0, 0 and 0 go
-        // to the four version columns; then null for culture_info, the shared key, true and false
-        // for the two bit columns, and 892 for max_length.
-        RowToken rowHierarchy = new(
+        // Each of the eleven columns stands next to the value that a row puts in it, so adding or
+        // reordering a column is a change to this list alone. Only assembly_class and max_length
+        // depend on the row. Only culture_info is created with the extra true argument, and its
+        // value is always null.
+        List<(ColumnDataInfo Column, Func<SysAssembliesEntry, object> Value)> columns = new()
+        {
+            (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "name", 2000), _ => "Microsoft.SqlServer.Types"),
+            (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "assembly_class", 2000), entry => entry.AssemblyClass),
+            (TdsDataModel.NewInt1Column(owner, executionOptions, "version_major"), _ => 16),
+            (TdsDataModel.NewInt1Column(owner, executionOptions, "version_minor"), _ => 0),
+            (TdsDataModel.NewInt2Column(owner, executionOptions, "version_build"), _ => 0),
+            (TdsDataModel.NewInt2Column(owner, executionOptions, "version_revision"), _ => 0),
+            (TdsDataModel.NewNVarCharColumn(owner, executionOptions, "culture_info", 2000, true), _ => null),
+            (TdsDataModel.NewBigVarBinaryColumn(owner, executionOptions, "public_key", 2000), _ => publicKey),
+            (TdsDataModel.NewBitColumn(owner, executionOptions, "is_nullable"), _ => true),
+            (TdsDataModel.NewBitColumn(owner, executionOptions, "is_fixed_length"), _ => false),
+            (TdsDataModel.NewInt2Column(owner, executionOptions, "max_length"), entry => entry.MaxLength)
+        };
+
+        ColMetadataToken header = new(null, columns.ConvertAll(column => column.Column));
+
+        yield return header;
+
+        // The values are taken from the same list as the header, so every row matches it in count
+        // and order.
+        RowToken NewRow(SysAssembliesEntry entry) => new(
             owner,
             executionOptions,
             header,
-            new object[]
-            {
-                "Microsoft.SqlServer.Types",
-                "Microsoft.SqlServer.Types.SqlHierarchyId",
-                16,
-                0,
-                0,
-                0,
-                null,
-                publicKey,
-                true,
-                false,
-                892
-            });
+            columns.ConvertAll(column => column.Value(entry)).ToArray());
+
+        // The only row of the three with a positive max_length.
+        RowToken rowHierarchy = NewRow(new SysAssembliesEntry("Microsoft.SqlServer.Types.SqlHierarchyId", 892));
 
         yield return rowHierarchy;
 
         // Differs from the hierarchy row only in assembly_class and in max_length, which is -1
         // here.
-        RowToken rowGeometry = new(
-            owner,
-            executionOptions,
-            header,
-            new object[]
-            {
-                "Microsoft.SqlServer.Types",
-                "Microsoft.SqlServer.Types.SqlGeometry",
-                16,
-                0,
-                0,
-                0,
-                null,
-                publicKey,
-                true,
-                false,
-                -1
-            });
+        RowToken rowGeometry = NewRow(new SysAssembliesEntry("Microsoft.SqlServer.Types.SqlGeometry", -1));
 
         yield return rowGeometry;
 
         // Matches the geometry row except for assembly_class; all three rows report the same
         // assembly name.
-        RowToken rowGeography = new RowToken(
-            owner,
-            executionOptions,
-            header,
-            new object[]
-            {
-                "Microsoft.SqlServer.Types",
-                "Microsoft.SqlServer.Types.SqlGeography",
-                16,
-                0,
-                0,
-                0,
-                null,
-                publicKey,
-                true,
-                false,
-                -1
-            });
+        RowToken rowGeography = NewRow(new SysAssembliesEntry("Microsoft.SqlServer.Types.SqlGeography", -1));
 
         // This is the third and last row, after which the stream ends.
         yield return rowGeography;
